The wrappers that call a delegate with an object, one further argument and an out value, and return its bool, all carry the same body. Only the type of the second argument and the type of the out value differ between the six of them, yet each one spells out the full OutFunc type twice. A slip in one copy compiles and only shows up as a failed cast at run time. Keep that calling logic in one place, so that each wrapper states just the two types that set it apart. Public names, signatures, results and exceptions must stay as they are.

Six public wrappers, from objectstringoutfloat_boolCall through objectobjectoutstring_boolCall, do exactly the same work. Each casts the incoming Delegate to an OutFunc whose first argument is object and whose return type is bool, calls it with p0, p1 and out p2, stores the bool in a local and returns it. The only things that vary are the type of p1, which is string or object, and the type of p2, which is float, double, int, bool or string.

The awkward part is the cast line. It writes the four type arguments once for the local and once for the cast, and two of those four are the same in all six wrappers. Most of each body is therefore repetition, and the two types that matter are buried in it. If the out type on both sides disagrees with the out parameter, the compiler objects, but a wrong second argument type is quieter: with object written where string is meant, passing a string p1 still compiles, and the mistake only appears as an InvalidCastException when a real delegate arrives.

I want one private generic method, InvokeObjectArgOut, with type parameters TArg and TOut. It holds the cast and the call, and each wrapper becomes a single return naming its two types. The public methods have to survive with their present names and signatures, because whatever picks a wrapper probably does so by a name built from the delegate's signature. For the same reason the shared method is private and does not follow the wrappers' naming pattern, so it should not be mistaken for one of them.

I considered letting the compiler infer TArg and TOut from p1 and p2, which would shorten the wrappers a little more. I prefer explicit type arguments. The cast demands the exact delegate type, so the types are the substance of each wrapper and deserve to be readable in its body. Explicit arguments also mean that a later alteration of a parameter's type cannot silently select a different OutFunc. They leave every combination as a concrete instantiation in the source too, which helps if this code is compiled ahead of time. DynamicInvoke would remove the need for types altogether, but it would accept delegates that are rejected now and wrap exceptions thrown inside the delegate, so it is not an equivalent.

Take objectstringoutint_boolCall with a delegate of type OutFunc<object, string, int, bool> that assigns 12 to its out parameter and returns true when p1 is "12". Today the cast succeeds, p2 becomes 12 and the wrapper returns true. With the shared method, TArg is string and TOut is int, so the cast target is the same closed type, p2 again becomes 12 and the result is again true. The out argument is passed straight through both calls, so the delegate still writes into the caller's own variable.

Now take objectstringoutdouble_boolCall given an OutFunc<object, string, float, bool>. At present the cast to the Double form throws InvalidCastException before the delegate runs. With TOut as double the cast target is still the Double form, so the same exception comes at the same moment. A null delegate also behaves as before: casting null succeeds, and the call that follows throws NullReferenceException. The one thing that differs is an extra frame in the stack trace, or none if the call is inlined.

The shared method needs no constraints of its own. OutFunc is already used here with both reference types and value types as the out type, and with both string and object in second position, so its declaration should accept the open parameters. The remarks on the wrappers stay true, including the one saying that the type arguments must name Double, because that wrapper still names it.

A test should run each of the six wrappers with a delegate of the matching type and check both the returned bool and the out value. The bool wrapper deserves opposite values, for example p2 false with a result of true, so the two cannot be confused. One further case should pass a delegate with the wrong out type and expect InvalidCastException with the delegate never having run.

@@ -537,9 +537,7 @@
         /// delegate gave it.
         /// </summary>
         public static bool objectstringoutfloat_boolCall(Delegate @delegate, System.Object p0, System.String p1, out float p2) {
-            OutFunc<System.Object, System.String, System.Single, System.Boolean> typedDelegate = (OutFunc<System.Object, System.String, System.Single, System.Boolean>)@delegate;
-            System.Boolean result = typedDelegate(p0, p1, out p2);
-            return result;
+            return InvokeObjectArgOut<System.String, System.Single>(@delegate, p0, p1, out p2);
         }
 
         /// <summary>
@@ -547,27 +545,21 @@
         /// Double for the cast to succeed.
         /// </summary>
         public static bool objectstringoutdouble_boolCall(Delegate @delegate, System.Object p0, System.String p1, out double p2) {
-            OutFunc<System.Object, System.String, System.Double, System.Boolean> typedDelegate = (OutFunc<System.Object, System.String, System.Double, System.Boolean>)@delegate;
-            System.Boolean result = typedDelegate(p0, p1, out p2);
-            return result;
+            return InvokeObjectArgOut<System.String, System.Double>(@delegate, p0, p1, out p2);
         }
 
         /// <summary>
         /// Second input is object rather than string; p2 receives the delegate's out double.
         /// </summary>
         public static bool objectobjectoutdouble_boolCall(Delegate @delegate, System.Object p0, object p1, out double p2) {
-            OutFunc<System.Object, System.Object, System.Double, System.Boolean> typedDelegate = (OutFunc<System.Object, System.Object, System.Double, System.Boolean>)@delegate;
-            System.Boolean result = typedDelegate(p0, p1, out p2);
-            return result;
+            return InvokeObjectArgOut<System.Object, System.Double>(@delegate, p0, p1, out p2);
         }
 
         /// <summary>
         /// Out int variant of the object-and-string OutFunc wrappers.
         /// </summary>
         public static bool objectstringoutint_boolCall(Delegate @delegate, System.Object p0, System.String p1, out int p2) {
-            OutFunc<System.Object, System.String, System.Int32, System.Boolean> typedDelegate = (OutFunc<System.Object, System.String, System.Int32, System.Boolean>)@delegate;
-            System.Boolean result = typedDelegate(p0, p1, out p2);
-            return result;
+            return InvokeObjectArgOut<System.String, System.Int32>(@delegate, p0, p1, out p2);
         }
         
         /// <summary>
@@ -575,16 +567,24 @@
         /// bools: p2 from the out slot and the result from the return.
         /// </summary>
         public static bool objectobjectoutbool_boolCall(Delegate @delegate, System.Object p0, System.Object p1, out bool p2) {
-            OutFunc<System.Object, System.Object, System.Boolean, System.Boolean> typedDelegate = (OutFunc<System.Object, System.Object, System.Boolean, System.Boolean>)@delegate;
-            System.Boolean result = typedDelegate(p0, p1, out p2);
-            return result;
+            return InvokeObjectArgOut<System.Object, System.Boolean>(@delegate, p0, p1, out p2);
         }
         
         /// <summary>
         /// p2 receives the delegate's out string, which may be null if the delegate assigns null.
         /// </summary>
         public static bool objectobjectoutstring_boolCall(Delegate @delegate, System.Object p0, System.Object p1, out string p2) {
-            OutFunc<System.Object, System.Object, System.String, System.Boolean> typedDelegate = (OutFunc<System.Object, System.Object, System.String, System.Boolean>)@delegate;
+            return InvokeObjectArgOut<System.Object, System.String>(@delegate, p0, p1, out p2);
+        }
+
+        /// <summary>
+        /// Shared body of the bool-returning wrappers above that take an object, one more argument
+        /// and an out value. TArg and TOut are always named explicitly by the wrapper, because they
+        /// decide the exact OutFunc type the delegate must have; any other delegate type throws
+        /// InvalidCastException before the delegate runs.
+        /// </summary>
+        private static bool InvokeObjectArgOut<TArg, TOut>(Delegate @delegate, System.Object p0, TArg p1, out TOut p2) {
+            OutFunc<System.Object, TArg, TOut, System.Boolean> typedDelegate = (OutFunc<System.Object, TArg, TOut, System.Boolean>)@delegate;
             System.Boolean result = typedDelegate(p0, p1, out p2);
             return result;
         }
